The experience lookups each spell out the same arithmetic: "this level's total minus the previous level's total" is written three times across Get_Level_MaxExp and Get_Level_Exp. The first level is handled by its own separate branch. Get_Src_Exp also repeats GetValue's level bounds with a bare 70 instead of the level limit constant. A change to how a level's span or the level range works therefore has to be made in several places, and they can drift apart. Each rule should be stated once and shared, with every result left exactly as it is today.

Today the class works out the experience a level spans in three places. Get_Level_MaxExp returns `table_[nLevel_ - 1].i64Exp - table_[nLevel_ - 2].i64Exp` after its guard. Inside the Get_Level_Exp loop, when a slot's total first exceeds the accumulated value, an `if (i > 0)` branch subtracts `table_[i - 1].i64Exp` from both the accumulated value and the slot total. An `else` branch repeats the same two assignments without the subtraction. The max-level fallback after the loop then writes the subtraction out a third time, for the last two slots.

The two branches differ in only one way: what counts as the previous total. For the first slot that is 0, and otherwise it is the previous slot's i64Exp. Once that base is a small private helper that returns 0 for index 0 and `table_[nIndex - 1].i64Exp` otherwise, the branch goes away. Progress becomes the accumulated value minus the base. A second helper gives the span as the slot's total minus the base. All three span computations then call the span helper, and the loop body shrinks to the level, the progress and the span.

I am keeping the helpers index-based rather than level-based. The loop and the fallback already work with indices, and Get_Level_MaxExp can pass `nLevel_ - 1`. Its guard stays exactly as it is, still comparing against `table_.Length` and rejecting levels below 2, so its results at the edges do not change. I thought about routing the fallback through Get_Level_MaxExp(MAX_COUNT). That would make the max-level answer depend on that method's guard and on `table_.Length` matching MAX_COUNT. Calling the span helper directly with `MAX_COUNT - 1` says what it means and matches what the fallback computes today.

The second piece of duplication is in Get_Src_Exp. It checks `nLevel < 1 || nLevel > 70` by itself, while GetValue checks the same range through MAX_LEVEL_LIMIT. The two agree only because the literal happens to equal the constant. The cleanest fix is for Get_Src_Exp to ask GetValue for the slot and return early with nExp still 0 when GetValue says no. GetValue reports success for levels 1 to 70 even when the slot is null. Get_Src_Exp therefore still hits a NullReferenceException for an unloaded level, as it does now by indexing `table_[nLevel - 1]` directly. That failure happens before the grade index is evaluated, in both versions. A grade outside 1 to 6 still throws from the array index. I am not adding null or grade checks, because that would change behaviour, and callers pass real character levels and grades.

Some worked values. With slot totals 100 and 250 and an accumulated 100, the loop stops at i = 1. The old branch gives progress 100 - 100 = 0 and span 250 - 100 = 150. The new lines give base 100, progress 0 and span 150, with the second slot's ID as the level, so the existing comment stays accurate. With an accumulated 40, the loop stops at i = 0. The old else branch gives progress 40 and span 100. The new lines give base 0, progress 40 - 0 = 40 and span 100 - 0 = 100. Get_Level_MaxExp(2) was 250 - 100 = 150 and is now the span of index 1, also 150. Get_Src_Exp(71, 2) returned 0 before, and now returns 0 because GetValue rejects 71.

The null behaviour of the experience path stays the same. The old code read `table_[i - 1]` only when i > 0, and the base helper reads it under the same condition. Every slot that was dereferenced before is dereferenced now, in the same order relative to the comparison. Callers that use the returned level, progress and span, such as the adventure result and client data code, get identical values.

The comments next to the changed code still hold. The Get_Level_MaxExp comment about level 1 and levels past the array still describes its guard. The loop comment's 100/250 example still matches, and the fallback comment still describes the last slot's ID, zero progress and the span of the last two slots. I am adding a one-line remark in Get_Src_Exp that it shares GetValue's bounds, and short summaries on the two helpers.

A test should load a small table with known totals and pin down several things: Get_Level_Exp for an accumulated value below the first total, exactly on a boundary, and above the last total; Get_Level_MaxExp for levels 1, 2 and 71; and Get_Src_Exp for levels 0, 71 and a valid level with each grade from 1 to 6. The expected values are the ones the current code produces.

@@ -90,7 +90,25 @@
         if (table_.Length < nLevel_ || (nLevel_ - 2) < 0)
             return 0;
 
-        return table_[nLevel_ - 1].i64Exp - table_[nLevel_ - 2].i64Exp;
+        return GetSpan(nLevel_ - 1);
+    }
+
+    /// <summary>
+    /// Total reached before slot nIndex: the previous slot's total, or 0 for the first slot.
+    /// </summary>
+    private long GetBaseExp(int nIndex)
+    {
+        if (nIndex > 0)
+            return table_[nIndex - 1].i64Exp;
+        return 0;
+    }
+
+    /// <summary>
+    /// Experience spanned by slot nIndex: its total minus the total reached before it.
+    /// </summary>
+    private long GetSpan(int nIndex)
+    {
+        return table_[nIndex].i64Exp - GetBaseExp(nIndex);
     }
     
     public void Get_Level_Exp(long nAccrueExp, out int nCurLevel, out long nCurExp, out long nCurMaxExp)
@@ -112,16 +130,8 @@
                 bIsTable = true;
 
                 nCurLevel = table_[i].nID;
-                if (i > 0)
-                {
-                    nCurExp = nAccrueExp - table_[i - 1].i64Exp ;
-                    nCurMaxExp = table_[i].i64Exp - table_[i - 1].i64Exp ;
-                }
-                else
-                {
-                    nCurExp = nAccrueExp ;
-                    nCurMaxExp = table_[i].i64Exp ;
-                }
+                nCurExp = nAccrueExp - GetBaseExp(i);
+                nCurMaxExp = GetSpan(i);
                 break;
             }
         }
@@ -133,17 +143,19 @@
             // between the last two slots.
             nCurLevel = table_[MAX_COUNT-1].nID;
             nCurExp = 0;
-            nCurMaxExp = table_[MAX_COUNT - 1].i64Exp - table_[MAX_COUNT - 2].i64Exp;
+            nCurMaxExp = GetSpan(MAX_COUNT - 1);
         }
     }
 
     public void Get_Src_Exp(int nLevel, int nGrade, out int nExp)
     {
         nExp = 0;
-        if (nLevel < 1 || nLevel > 70)
+        // Shares the level bounds of GetValue.
+        STable stable;
+        if (!GetValue(nLevel, out stable))
             return;
         // nGrade counts from 1 and must be 1 to 6; grade 2 reads the second of the six values.
-        nExp = table_[nLevel - 1].nSrcExp[nGrade-1];
+        nExp = stable.nSrcExp[nGrade-1];
     }
 
     public void TableListLoadComplateCB(MagiTable.Table table)
